Pausing work items as a group is unreliable. PauseAllExcept can return while an item it should have paused is still running, or never return, because the shared countdown stops matching the items that are active. A group pause should return once every targeted item with a running thread is really suspended, however often items were paused, excepted or resumed before. Items whose thread is not running must not hold it up, already suspended items need no further request, and pausing an empty controller should simply return. Existing signatures, PauseEvent and the re-send intervals must stay.

The two pause methods that do the work, PauseAllExcept(List<WorkItem>, TimeSpan?) and PauseAll(TimeSpan?), both send Pause to items and then block on PauseEvent. That only works if the count in PauseEvent equals the number of items that still have to suspend. The controller itself breaks this in two places, so the wait can end too early or not at all.

The first place is the trailing PauseEvent.Reset(). The comment says it returns the count to its initial value, and that is literally what CountdownEvent.Reset() does: it goes back to InitialCount. The event is created with a count of 1 and AddCount does not change InitialCount, so the reset gives 1 regardless of how many items are registered. The second place is the loop that signals once per excepted item. It spends counts that belong to items which are still running and which will signal for themselves later.

Here is an example with three running items A, B and C, so the count is 3. PauseAllExcept with A and B excepted signals twice, which leaves 1, and C's suspension brings it to 0. The wait ends and Reset sets the count to 1, although A and B are both still running. If PauseAll is called next, A's suspension alone takes the count to 0 and the wait returns while B may still be working. B then signals a countdown that has either reached zero, where Signal throws InvalidOperationException, or has just been reset to 1.

The opposite error is also possible. After a PauseAll over the same three items, the count goes from 3 to 0 and is reset to 1. WorkItem calls PauseEvent.AddCount(), probably when it resumes, so three resumes bring the count to 4. A following PauseAllExcept for A signals once, B and C suspend, and the count stops at 1. The loop in PauseAllExcept has no other exit, so it keeps re-sending requests to nobody and never returns. PauseAll would get out after its first 5 second wait, because it also looks at the item states.

That state check points to the solution. WorkItem.State is what the caller actually cares about, and PauseAll already treats WorkItemState.Suspended as the final word. I make the state the condition for both methods and stop using the countdown as the thing to wait on. Both public methods then become a single call to a shared private method, SuspendAndWait, which takes the excepted items, the cancel timeout and the re-send interval.

I consider repairing the count instead, for example by resetting it to the number of registered items. That still needs to know which items are suspended at that moment, and it races with items that signal or add while the number is being calculated. An excepted item that was never registered, or is listed twice, would also still be signalled for. With the states, such an entry in the list simply excludes nothing extra.

PauseEvent has to stay as a public field, because WorkItem signals it, resets it and adds to it. The controller therefore stops signalling on behalf of excepted items and leaves the count alone while it is above zero. In the first example, C's suspension takes the count from 3 to 2, which is exactly right for the running A and B. A later PauseAll then has two signals to receive and two counts to absorb them.

I keep one reset, for a countdown that has reached zero. PauseAll leaves a count of 1 today, and the field's comment says that an item's loop counts down when it exits as well as when it suspends. An item that exits while paused might signal without having added a count first, and that would throw at zero. Keeping the 1 preserves today's headroom. The price is that the count can be one too high after a resume, which is harmless because the pause methods no longer wait for zero.

Waiting on states needs polling, since no event fires for a single item's state change that the controller could use. WaitForSuspension checks every 50 milliseconds and gives up after the re-send interval, so that SuspendAndWait can send Pause again. A pause may thus return up to about 50 milliseconds later than an event would allow, which is small next to the intervals of 1 and 5 seconds. I keep those intervals as they are for each method, because repeated Pause calls are also what lets the cancel timeout fire, and its timing should not shift.

An item whose thread is not alive cannot suspend. Today an added item whose thread has not been started holds its count, so PauseAll keeps waiting for it until something starts it. IsSuspensionPending therefore requires both a state other than Suspended and Thread.IsAlive. Such an item still receives the Pause request in the first round, as it does now, but nobody waits for it. The same rule covers a thread that has finished, whatever state its item ends in.

The list of unsuspended items is read again after each round instead of being fixed at the start. An item that is added and started during the wait is then asked to suspend too, as the current re-send loops do. GetUnsuspendedExcept returns a copy, so the polling runs over that copy and does not enumerate workThreadItems every 50 milliseconds. The live list is only read once before the first round and once after each round.

Two small differences follow from sharing one path. PauseAllExcept currently sends its first Pause to every non-excepted item, even one that is already suspended, whereas PauseAll filters those out; now both filter. An empty controller currently fails with a NullReferenceException at PauseEvent, because the event is only created by the first added item. With the null check in SuspendAndWait, PauseAll on an empty controller just returns.

Several comments have to follow. The file header and the summary on PauseEvent both say that the pause methods wait on the countdown, which will no longer be true. The summary on SetUpCounterEvents should also say plainly that Reset goes back to 1 and not to the number of items, because that is the trap behind this problem.

A test should register three items, pause with two excepted, and check that the third is Suspended and that PauseEvent.CurrentCount is 2. It should then call PauseAll and check that all three states are Suspended when it returns. A second test should run PauseAll, ResumeAll and PauseAllExcept in that order with a time limit, since that sequence can hang today. A third should include an item whose thread is never started and check that PauseAll still returns. I still have to check that WorkItem sets Suspended only when its loop has really stopped working, because the wait now relies on that alone.

@@ -2,9 +2,10 @@
  * Process-wide singleton that registers work items, gives each a thread on its ThreadProcess and
  * coordinates them as a group. AddWorkItem creates the thread and raises the shared PauseEvent and
  * StopEvent countdowns. StartAll starts unstarted threads and then sends queued instant runs.
- * Pause methods ask items to suspend, then block on PauseEvent while re-sending requests; each
- * item's loop counts it down as it suspends or exits. StopAll raises Stopping, which each WorkItem
- * subscribes to, then joins and if needed aborts the threads.
+ * Pause methods ask items to suspend, then poll the item states while re-sending requests, until
+ * every targeted item with a running thread is suspended. PauseEvent is counted down by each
+ * item's loop as it suspends or exits, but does not decide when a pause is complete. StopAll raises
+ * Stopping, which each WorkItem subscribes to, then joins and if needed aborts the threads.
  */
 using Gallerel.Libraries.Service.WorkItems.Base;
 using System;
@@ -32,8 +33,8 @@
         }
         #endregion
         /// <summary>
-        /// Counted down by each item's loop when it suspends or exits; the pause methods wait for
-        /// zero.
+        /// Counted down by each item's loop when it suspends or exits. The pause methods wait for
+        /// the item states instead, and only raise this again once it has reached zero.
         /// </summary>
         public CountdownEvent PauseEvent;
         /// <summary>
@@ -42,6 +43,11 @@
         public CountdownEvent StopEvent;
 
         private static readonly WorkItemController instance = new WorkItemController();
+
+        /// <summary>
+        /// Time between two looks at the item states while a pause method waits.
+        /// </summary>
+        private static readonly TimeSpan suspensionPollInterval = TimeSpan.FromMilliseconds(50);
 
         private readonly IList<WorkThread> workThreadItems = new List<WorkThread>();
         /// <summary>
@@ -83,87 +89,89 @@
         {
             PauseAllExcept(workItems, default);
         }
+        /// <summary>
+        /// Pauses all work items except the given ones and blocks until they are suspended. Items
+        /// without a running thread are asked to pause but not waited for.
+        /// </summary>
+        /// <param name="workItems">Work items to leave as they are</param>
+        /// <param name="cancelTimeout">Passed on to each item's Pause</param>
         public void PauseAllExcept(List<WorkItem> workItems, TimeSpan? cancelTimeout)
         {
-            // Excepted items are matched by reference.
-            foreach (var workItem in workThreadItems.Where(wti => !workItems.Any(wi => wi == wti.WorkItem)))
-            {
-                workItem.WorkItem.Pause(cancelTimeout);
-            }
-
-            // The controller is a singleton, so this signals the shared PauseEvent once per
-            // excepted item while count remains, standing in for suspensions those items will not
-            // report.
-            foreach (var wi in workItems.Where(wi => wi.workItemController.PauseEvent.CurrentCount > 0))
-            {
-                wi.workItemController.PauseEvent.Signal();
-            }
-
-            bool check;
+            SuspendAndWait(workItems, cancelTimeout, TimeSpan.FromSeconds(1));
+        }
+        public void PauseAllExcept(WorkItem workItem, TimeSpan? cancelTimeout)
+        {
+            PauseAllExcept(new List<WorkItem> { workItem }, cancelTimeout);
+        }
+        public void PauseAllExcept(WorkItem workItem)
+        {
+            PauseAllExcept(new List<WorkItem> { workItem });
+        }
+        /// <summary>
+        /// Pauses all work items and blocks until they are suspended. Items without a running
+        /// thread are asked to pause but not waited for.
+        /// </summary>
+        /// <param name="cancelTimeout">Passed on to each item's Pause</param>
+        public void PauseAll(TimeSpan? cancelTimeout)
+        {
+            SuspendAndWait(new List<WorkItem>(), cancelTimeout, TimeSpan.FromSeconds(5));
+        }
+        public void PauseAll()
+        {
+            PauseAll(default);
+        }
+
+        /// <summary>
+        /// Asks all items but the excepted ones to suspend and blocks until none is pending.
+        /// </summary>
+        private void SuspendAndWait(List<WorkItem> exceptedItems, TimeSpan? cancelTimeout, TimeSpan resendInterval)
+        {
+            List<WorkThread> unsuspended = GetUnsuspendedExcept(exceptedItems);
             do
             {
-                // Polls once a second; each timeout re-sends Pause to unsuspended items, which
-                // also lets WorkItem.Pause's cancel timeout fire.
-                check = PauseEvent.Wait(1000);
-                if (!check)
-                {
-                    foreach (var workItem in workThreadItems.Where(wti => wti.WorkItem.State != WorkItemState.Suspended && !workItems.Any(wi => wi == wti.WorkItem)))
-                    {
-                        workItem.WorkItem.Pause(cancelTimeout);
-                    }
-                }
-            } while (!check);
-
-            // Returns the count to its initial value so a later pause can wait again.
-            PauseEvent.Reset();
-        }
-        public void PauseAllExcept(WorkItem workItem, TimeSpan? cancelTimeout)
-        {
-            PauseAllExcept(new List<WorkItem> { workItem }, cancelTimeout);
-        }
-        public void PauseAllExcept(WorkItem workItem)
-        {
-            PauseAllExcept(new List<WorkItem> { workItem });
-        }
-        public void PauseAll(TimeSpan? cancelTimeout)
-        {
-            foreach (var wt in workThreadItems)
-            {
-                if (wt.WorkItem.State != WorkItemState.Suspended)
-                {
-                    wt.WorkItem.Pause(cancelTimeout);
-                }
-            }
-
-            // Waiting is skipped when every item is already suspended.
-            if (workThreadItems.Where(w => w.WorkItem.State != WorkItemState.Suspended).Count() > 0)
-            {
-                bool check;
-                do
-                {
-                    // Polls every 5 s and ends when the countdown reaches zero or a state check
-                    // finds all items suspended; laggards get Pause re-sent.
-                    check = PauseEvent.Wait(5000);
-                    if (!check)
-                    {
-                        if (workThreadItems.Where(w => w.WorkItem.State != WorkItemState.Suspended).Count() == 0)
-                        {
-                            check = true;
-                        }
-
-                        foreach (var workItem in workThreadItems.Where(w => w.WorkItem.State != WorkItemState.Suspended))
-                        {
-                            workItem.WorkItem.Pause(cancelTimeout);
-                        }
-                    }
-                } while (!check);
-            }
-
-            PauseEvent.Reset();
-        }
-        public void PauseAll()
-        {
-            PauseAll(default);
+                // Every further round re-sends Pause, which also lets WorkItem.Pause's cancel
+                // timeout fire.
+                unsuspended.ForEach(wti => wti.WorkItem.Pause(cancelTimeout));
+                WaitForSuspension(unsuspended, resendInterval);
+
+                // Read again, so items added or resumed during the wait are covered too.
+                unsuspended = GetUnsuspendedExcept(exceptedItems);
+            } while (unsuspended.Any(IsSuspensionPending));
+
+            // Signal throws at zero, so a finished countdown is raised to 1 for an item that exits
+            // while paused. A higher count belongs to items still running and is left alone.
+            if (PauseEvent != null && PauseEvent.IsSet)
+            {
+                PauseEvent.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Blocks until none of the given items is pending or the timeout has passed.
+        /// </summary>
+        private static void WaitForSuspension(List<WorkThread> workThreads, TimeSpan timeout)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (waited.Elapsed < timeout && workThreads.Any(IsSuspensionPending))
+            {
+                Thread.Sleep(suspensionPollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the unsuspended items; excepted items are matched by reference.
+        /// </summary>
+        private List<WorkThread> GetUnsuspendedExcept(List<WorkItem> exceptedItems)
+        {
+            return workThreadItems.Where(wti => wti.WorkItem.State != WorkItemState.Suspended && !exceptedItems.Any(wi => wi == wti.WorkItem)).ToList();
+        }
+
+        /// <summary>
+        /// A thread that is unstarted or has exited can't suspend, so its item is never pending.
+        /// </summary>
+        private static bool IsSuspensionPending(WorkThread workThread)
+        {
+            return workThread.WorkItem.State != WorkItemState.Suspended && workThread.Thread.IsAlive;
         }
 
         /// <summary>
@@ -282,8 +290,9 @@
 
         /// <summary>
         /// Creates each countdown at 1 on the first add and adds one per later add. AddCount throws
-        /// at zero, so a finished countdown is reset to 1: three adds give 3, all three suspending
-        /// gives 0, and a fourth add resets to 1.
+        /// at zero, so a finished countdown is reset to 1: three adds give 3, all three exiting
+        /// gives 0, and a fourth add resets to 1. Reset always goes back to 1 and not to the number
+        /// of items, so it may only be called on a finished countdown.
         /// </summary>
         private void SetUpCounterEvents()
         {
